The no-connection and update screens of the startup window each carry their own full copy of the same message layout setup, so a layout change must be made twice and can easily drift. Have that setup exist once, with both screens looking and behaving exactly as today.

ShowNoConnection and ShowUpdate do the same job with different values. Each hides _loadingGameObject, shows _messageGameObject, sets both buttons active or inactive, and fills the header, text and icon. Only four things really vary: the header string, the body string, the sprite, and which of the two buttons the player may press. Because the whole sequence is written out twice, anyone who adds an element to the message panel has to remember both methods, and a forgotten button line would leave a stale button visible when the window moves from one message to the other.

I move the sequence into one private method, ShowMessage, which takes those four values, and keep ShowNoConnection and ShowUpdate as one-line callers, so whatever calls them needs no change. For the buttons I considered a bool, but a bare true or false at the call says little. Passing the button itself reads better, and comparing it with each field gives the active state. Both buttons are still set every time, update first and then reconnect, so nothing depends on which message was shown before.

For the no-connection case, the present lines give _updateButton false, _reconnectButton true, the header "NO INTERNET CONNECTION" and _noConnectionSprite. With _reconnectButton passed in, the first comparison is false and the second true, and the same strings and sprite arrive as arguments. For the update case, _updateButton is passed, so the states are true and false, with "UPDATE AVAILABLE" and _updateSprite as now. The one assumption is that the two fields refer to different buttons, which they probably do, since the screens already show one and hide the other.

Other code opens this window with Fragment.NoConnection or Fragment.Update, and existing tests look at ShownFragment, which these methods do not touch. A test worth having would show one message and then the other on the same window, and check after each that exactly one button is active and that header, text and icon match.

@@ -157,28 +157,26 @@
 
 		void ShowNoConnection()
 		{
+			ShowMessage("NO INTERNET CONNECTION", "Need Internet connection to run this game", _noConnectionSprite, _reconnectButton);
+		}
+
+		void ShowUpdate()
+		{
+			ShowMessage("UPDATE AVAILABLE", "Please, update your game", _updateSprite, _updateButton);
+		}
+
+		void ShowMessage(string header, string text, Sprite icon, Button actionButton)
+		{
 			_loadingGameObject.SetActive(false);
 			_messageGameObject.SetActive(true);
 
-			_updateButton.gameObject.SetActive(false);
-			_reconnectButton.gameObject.SetActive(true);
-
-			_messageHeader.text = "NO INTERNET CONNECTION";
-			_messageText.text = "Need Internet connection to run this game";
-			_messageIcon.sprite = _noConnectionSprite;
-		}
-
-		void ShowUpdate()
-		{
-			_loadingGameObject.SetActive(false);
-			_messageGameObject.SetActive(true);
-
-			_updateButton.gameObject.SetActive(true);
-			_reconnectButton.gameObject.SetActive(false);
-
-			_messageHeader.text = "UPDATE AVAILABLE";
-			_messageText.text = "Please, update your game";
-			_messageIcon.sprite = _updateSprite;
+			// Only the button that belongs to the message stays visible.
+			_updateButton.gameObject.SetActive(actionButton == _updateButton);
+			_reconnectButton.gameObject.SetActive(actionButton == _reconnectButton);
+
+			_messageHeader.text = header;
+			_messageText.text = text;
+			_messageIcon.sprite = icon;
 		}
 
 		public void UpdateGame()
